SupportPath can only be read and written as one raw string, even though it holds a whole list of folders separated by semicolons. Every caller that wants to add or drop a single folder has to split, compare and rebuild that string itself. Naive appending leaves duplicates, empty entries or stray spaces in the stored setting, and rewrites it even when nothing changed. Callers need a supported way to list the folders, check for one, add one at the front or the end, and remove one. Folders should match regardless of case and trailing slash, and the COM vtable layout must not change.

The interface mirrors a native dual interface. Each read-write string property takes two vtable slots, getters and setters marshal BSTRs, and no interface member has a managed body. SupportPath has DispId 0 and is the object's default member. Its getter returns the native BSTR as a managed string, and its setter sends one string back. Nothing in the file knows that this string is a list, so any caller that wants list semantics has to reimplement them.

That matters because the common operation is not "replace the whole setting". It is "make sure folder X is on the search path", or "take folder X off again". With only the property, a caller writes something like SupportPath += ";" + folder. Suppose the stored value is "C:\A; C:\B\;;D:\C". Appending "E:\D" gives "C:\A; C:\B\;;D:\C;E:\D". Running the same code at every start-up adds "E:\D" again each time. Appending "c:\b" adds a second spelling of a folder that is already there. The empty entry and the leading space also survive untouched. Removal is worse, because a plain string Replace can also match part of a longer folder name.

I cannot fix this inside the interface itself. The comments spell out the constraint: a ComImport interface builds its vtable from its own declarations in order. Any new member would either shift slots or claim slots past PageSetupOverridesTemplateFile that the native object does not have. So the helpers have to live outside the interface. A static class with extension methods on IAcadPreferencesFiles2 keeps the call sites natural, as in files.AddSupportPath(folder, false), and does not touch the vtable at all. Putting it in this file keeps the knowledge about the SupportPath format next to the property that carries it.

I considered a wrapper class that holds an IAcadPreferencesFiles2 and exposes a list property. That forces callers to create and keep another object, and the cached list could go stale if the native setting changes. Extension methods read SupportPath fresh on every call and write it straight back, so there is no state to get out of sync. I also keep the parsing and building as two public static methods, Split and Join. They work on plain strings and can be tested without any COM object.

Split handles the messy input. A null or empty value gives an empty array. Otherwise the value is split on the separator, each entry is trimmed, and empty entries are dropped, while the stored order is kept. For "C:\A; C:\B\;;D:\C" it returns three entries: "C:\A", "C:\B\" and "D:\C". Entries are otherwise taken literally. I do not expand anything or check whether the folders exist, because the setting may legitimately name folders that are missing on this machine.

Join is the inverse. It skips null or blank entries and trims the rest. It rejects an entry that contains the separator, because such an entry would read back as two folders and silently change the list. In that case it throws an ArgumentException naming the folders parameter. It joins with the same ';' character, exposed as a public constant so callers do not hard-code it a second time.

Folder comparison is the next design point. Windows paths are case-insensitive, and the same folder is often written with and without a trailing backslash. So SameFolder compares with StringComparison.OrdinalIgnoreCase after trimming trailing '\' and '/' from both sides. This trimming is for comparison only. The stored entry keeps its own spelling, so "C:\B\" stays "C:\B\" when the list is rewritten. I deliberately avoid Path.GetFullPath, because it would resolve relative entries against the current process directory, which has nothing to do with how the native side reads them.

The argument check for the folder being added, removed or looked up lives in one private method. A null folder throws ArgumentNullException. A blank folder, or one that contains ';', throws ArgumentException. The folder is trimmed before use. Without this check, a caller passing "X;Y" to AddSupportPath would only be stopped later by Join, with an ArgumentException naming the folders parameter, and RemoveSupportPath with such a value could never match anything.

AddSupportPath reads the list and returns false without writing if any entry matches. Otherwise it inserts the folder at index 0 when atFront is true, appends it otherwise, and writes the joined list back, returning true. Front or back matters for search paths, since earlier folders win, so I make the position an explicit required argument instead of picking a silent default. With the example value, AddSupportPath("c:\b", false) finds "C:\B\" and returns false with no write. AddSupportPath("E:\D", false) writes "C:\A;C:\B\;D:\C;E:\D" and returns true.

RemoveSupportPath removes every matching entry, not just the first, because a hand-edited setting can hold duplicates, and the caller's intent is that the folder is gone. It returns false and skips the write when nothing matched. RemoveSupportPath("d:\c\") on the example value writes "C:\A;C:\B\" and returns true.

One side effect should be documented, not hidden. When a write does happen, the whole list is rebuilt from Split's output, so stray spaces and empty entries in the stored value disappear at that moment. That is a normalisation, not a loss of folders, and I state it in the comments on AddSupportPath and RemoveSupportPath. When nothing changes, nothing is written, so an unchanged setting is never touched. That also avoids a setter round trip across COM. Every failing HRESULT from the getter or setter still surfaces as an exception exactly as before, since these helpers only call the existing property.

Nothing else in the program changes behaviour. The interface, its GUID, DispIds, attributes and slot order stay exactly as declared. Existing code that uses SupportPath directly keeps working, and the helpers are purely additive. I need System.Collections.Generic for List and IEnumerable. I will also adjust the header comment, whose claim that no member has a managed body becomes ambiguous once a class with bodies sits in the same file, so it should say "interface member" and mention the helper class. The SupportPath summary should point readers at the helpers.

Tests should pin down several things. Split of null, "", ";;" and " ; " gives an empty array. Split keeps order and trims. Join rejects an entry with ';' and skips blanks. Add is idempotent across case and trailing-slash differences and performs no write when the folder is present, which a fake IAcadPreferencesFiles2 can count. atFront puts the folder at index 0. Remove drops all duplicates and performs no write when nothing matches. CheckFolder throws for null, blank and separator-bearing input.

@@ -1,13 +1,16 @@
 /*
  * Declares a dual COM interface through which managed code reads and changes a set of file and
  * folder path settings held by a native object, all passed as BSTR strings, plus a pair of methods
- * keyed by a project name. No member has a managed body: the runtime sends each call to the native
- * slot and converts strings in both directions. No member uses PreserveSig, so a failing HRESULT
- * from any call is raised as an exception instead of being returned.
+ * keyed by a project name. No interface member has a managed body: the runtime sends each call to
+ * the native slot and converts strings in both directions. No member uses PreserveSig, so a failing
+ * HRESULT from any call is raised as an exception instead of being returned. A static class after
+ * the interface adds managed helpers that treat SupportPath as a list of folders; it declares no
+ * COM member and does not touch the vtable layout.
  */
 namespace My.Acad.Introp
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -33,7 +36,9 @@
         /// DispId 0 together with DefaultMember("SupportPath") makes this the default value of the
         /// object, so a late-bound read or write of the object itself reaches this property. The
         /// getter's BSTR is turned into a managed string and freed by the marshaler. The setter's
-        /// BSTR is built for the call and freed after the call returns.
+        /// BSTR is built for the call and freed after the call returns. The value holds a list of
+        /// folders separated by semicolons; AcadSupportPathList below reads and changes it one
+        /// folder at a time.
         /// </summary>
         [DispId(0)]
         string SupportPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -199,4 +204,169 @@
         [DispId(0x60040004)]
         string PageSetupOverridesTemplateFile { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040004)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Reads and changes the SupportPath setting as a list of folders. The native side keeps the
+    /// whole list in one BSTR with the folders separated by semicolons, so adding or removing one
+    /// folder through the interface alone means splitting and rebuilding that string by hand.
+    /// These are ordinary managed methods outside the ComImport interface, so they take no vtable
+    /// slot and leave the layout above untouched.
+    /// </summary>
+    public static class AcadSupportPathList
+    {
+        /// <summary>
+        /// The character that separates folders inside the SupportPath string.
+        /// </summary>
+        public const char Separator = ';';
+
+        /// <summary>
+        /// Splits a path list into its folders in their stored order. Each entry is trimmed and
+        /// empty entries are dropped, so a null or empty value gives an empty array.
+        /// </summary>
+        public static string[] Split(string value)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return folders.ToArray();
+            }
+
+            foreach (string part in value.Split(Separator))
+            {
+                string folder = part.Trim();
+                if (folder.Length != 0)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Joins folders into a single path list. Null or blank entries are skipped, and an entry
+        /// that holds the separator is rejected because it would read back as two folders.
+        /// </summary>
+        public static string Join(IEnumerable<string> folders)
+        {
+            List<string> parts = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (folder.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("A folder in a path list cannot contain '" + Separator + "'.", "folders");
+                }
+
+                parts.Add(folder.Trim());
+            }
+
+            return string.Join(Separator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the folders currently held in SupportPath.
+        /// </summary>
+        public static string[] GetSupportPaths(this IAcadPreferencesFiles2 files)
+        {
+            return Split(files.SupportPath);
+        }
+
+        /// <summary>
+        /// Tells whether SupportPath already holds the folder. Folders compare without regard to
+        /// case and to a trailing slash or backslash.
+        /// </summary>
+        public static bool ContainsSupportPath(this IAcadPreferencesFiles2 files, string folder)
+        {
+            string wanted = CheckFolder(folder);
+            foreach (string existing in Split(files.SupportPath))
+            {
+                if (SameFolder(existing, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the folder to SupportPath, at the front when atFront is true and at the end
+        /// otherwise. Returns false and writes nothing when the folder is already present. When a
+        /// write happens, the stored list is rebuilt from its trimmed, non-empty entries.
+        /// </summary>
+        public static bool AddSupportPath(this IAcadPreferencesFiles2 files, string folder, bool atFront)
+        {
+            string added = CheckFolder(folder);
+            List<string> folders = new List<string>(Split(files.SupportPath));
+            foreach (string existing in folders)
+            {
+                if (SameFolder(existing, added))
+                {
+                    return false;
+                }
+            }
+
+            if (atFront)
+            {
+                folders.Insert(0, added);
+            }
+            else
+            {
+                folders.Add(added);
+            }
+
+            files.SupportPath = Join(folders);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of SupportPath that names the folder. Returns false and writes
+        /// nothing when no entry matches. When a write happens, the stored list is rebuilt from
+        /// its trimmed, non-empty entries.
+        /// </summary>
+        public static bool RemoveSupportPath(this IAcadPreferencesFiles2 files, string folder)
+        {
+            string removed = CheckFolder(folder);
+            List<string> folders = new List<string>(Split(files.SupportPath));
+            int count = folders.RemoveAll(existing => SameFolder(existing, removed));
+            if (count == 0)
+            {
+                return false;
+            }
+
+            files.SupportPath = Join(folders);
+            return true;
+        }
+
+        private static string CheckFolder(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The folder cannot be empty.", "folder");
+            }
+
+            if (trimmed.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A folder in a path list cannot contain '" + Separator + "'.", "folder");
+            }
+
+            return trimmed;
+        }
+
+        private static bool SameFolder(string left, string right)
+        {
+            return string.Equals(left.TrimEnd('\\', '/'), right.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
